When a password change fails, ChangePasswordClient often gives the wrong reason. A gateway error page, a timeout and a cancellation by the caller all come back as "network:" codes, and a refusal without an error field has no code at all. A confirmed change is even reported as failed if the session count is not a valid integer. Callers need distinct codes for these cases so they can tell the user what happened. The server's own error codes must still win, other connection failures must keep their present codes, and a confirmed change must count as success, with zero sessions if the count is unusable.

ChangeAsync treats everything after the local checks as one block. It sends the request, parses the body and reads the three fields, and a single catch for Exception turns anything that goes wrong into "network:" plus the exception type name. The HTTP status is never consulted when the Result is built. The prefix therefore claims a network problem in several cases where the network worked and the server answered.

The clearest case is a reply that is not JSON. Suppose a proxy answers with status 502 and the body `<html>Bad Gateway</html>`. Today JsonDocument.Parse throws, and the caller receives Ok false with Error "network:JsonReaderException". That names a parser type and hides the 502, which is the only useful fact. With the new lines, ReadReply catches the JsonException, asks ErrorFromStatus for a code and returns "http_502".

The most harmful case is the opposite one, where the change succeeded. Take status 200 with `{"ok":true,"revokedSessionCount":2.5}`. The present code reads ok as true, then GetInt32 throws a FormatException, and the result is Ok false with "network:FormatException". The user is told that the change failed and keeps trying the old password. The count is only informational, so it must not overturn the confirmation. TryGetInt32 lets me fall back to 0, and the same reply then gives Ok true, Error null and a count of 0. Zero is already the value for a missing or non-numeric count, so this adds no new convention.

There is also a quiet gap. If the body is `{}` or `{"ok":false}`, the present code returns Ok false with Error null, so the caller has a failure and nothing to show for it. I want every failed reply to carry a code. When ok is not true and the error field gives no string, the status supplies the code. An error string that the server did send is kept exactly as it is, because it is more specific than any status. I fall back only on null, so even an empty string from the server passes through unchanged.

The mapping from status to code needs three branches. A 401 becomes "unauthorized", which ChangeAsync already uses when no authorised reply could be obtained, so callers need no second spelling for it. A status from 200 to 299 whose body does not confirm the change becomes "invalid_reply", because "http_200" would read like a success. Every other status becomes "http_" plus the number. This matters for the second pass in SendWithAuthAsync: a 401 there is returned rather than turned into null, and with an empty body it currently ends as a JSON parsing error under the "network:" prefix.

A body can also be valid JSON without being an object, for example `[]` or `null`. TryGetProperty throws InvalidOperationException on such an element, so a catch for JsonException alone would not cover it. I check the root's ValueKind first and treat a non-object the same way as unparsable text.

Timeouts and cancellations need a separate look, because both arrive as an OperationCanceledException or a type derived from it. Today a request that exceeds the 15-second limit and a request that the caller abandons both become "network:TaskCanceledException" in the usual case. The caller's token separates them: if ct.IsCancellationRequested is true I return "canceled", otherwise "timeout". If the limit expires at almost the same moment as the caller cancels, the result is "canceled", which is acceptable because the caller has lost interest anyway.

I considered letting a cancellation propagate as an exception, which is common in .NET. The opening comment promises codes in Result instead of exceptions, however, and a caller that relies on that promise may have no handler. Returning a code keeps the contract. The general catch also stays last, so a refused connection still yields "network:HttpRequestException" as before.

An extra member on Result saying whether the password may have changed is tempting. I decide against it, because the client cannot know this reliably: a failed send may or may not have reached the server. The documentation on ChangeAsync says instead that after a cancellation, a timeout or an unconfirmed success status the server may already have changed the password. I do not retry in those cases either, since a second POST would carry a current password that might no longer be valid.

I move the parsing into its own static method that takes the status and the body text. The alternative is a nested try inside ChangeAsync, but that would mix transport failures and reply failures again, and this mixture is the cause of the problem. With the split, the inner catch handles only malformed JSON, and the outer catches handle sending and reading. The comment on the shared HttpClient says that a timeout ends as a "network:" error, so it has to change too, as does the remark in SendWithAuthAsync that ChangeAsync parses the reply to a second 401.

For callers, the constructor and the signature of ChangeAsync stay as they are, and Result keeps its three members. The program builds the client from the shared ServerAuthBridge at start-up, and that line is unaffected. What does change is the text of some codes. Any screen that compares Error with "network:TaskCanceledException", or shows one message for everything that starts with "network:", should be checked, since timeouts and unreadable replies no longer match.

Tests should pin the reply mapping first: the 502 page, an empty 401, a 401 with its own error string, `{}` under status 200, and a confirmed change with a count of 2.5. An ordinary success with an integer count must still return that count. Two more cases should cover the exceptions, one with a token cancelled by the caller and one where the time limit expires while the token is untouched. Because HttpClient is a static field, those two probably need some way to stand in for the server, whereas the reply cases depend only on a status and a string.

@@ -2,10 +2,13 @@
  * Changes the signed-in user's password with a bearer-authenticated form POST and maps the JSON
  * reply into a Result. ChangeAsync checks sign-in and a minimum length locally, then hands a
  * request factory to SendWithAuthAsync, which refreshes the token once through the shared
- * ServerAuthBridge on a 401. Errors come back as codes in Result instead of exceptions.
+ * ServerAuthBridge on a 401. Errors come back as codes in Result instead of exceptions: the
+ * server's own code if the reply has one, else a code for the HTTP status, a timeout, a
+ * cancellation or a network failure.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace EvmeRen.Services.Server;
 
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Shared by every instance; a request that exceeds the 15-second timeout throws and ends up as
-    /// a "network:" error.
+    /// a "timeout" error.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -33,6 +36,15 @@
 
     /// <summary>Sends change-password request. Auto-refreshes the access
     /// JWT once on 401 via <see cref="ServerAuthBridge.RefreshAsync"/>.</summary>
+    /// <returns>On failure Error holds the server's own code if it sent one, otherwise one of:
+    /// "not_signed_in", "password_too_short" or "unauthorized";
+    /// "canceled" when <paramref name="ct"/> was cancelled;
+    /// "timeout" when no reply came in time;
+    /// "http_" plus the status for an error reply without a code;
+    /// "invalid_reply" for a success status whose body does not confirm the change;
+    /// "network:" plus the exception type for any other failure.
+    /// After "canceled", "timeout" or "invalid_reply" the server may already have changed the
+    /// password.</returns>
     public async Task<Result> ChangeAsync(string currentPassword, string newPassword,
         CancellationToken ct = default)
     {
@@ -66,16 +78,13 @@
             if (resp is null) return new Result(false, "unauthorized", 0);
 
             var body = await resp.Content.ReadAsStringAsync(ct);
-            using var doc = System.Text.Json.JsonDocument.Parse(body);
-            var root = doc.RootElement;
-            var ok = root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == System.Text.Json.JsonValueKind.True;
-            var err = root.TryGetProperty("error", out var eEl) && eEl.ValueKind == System.Text.Json.JsonValueKind.String
-                ? eEl.GetString() : null;
-            // Defaults to 0 when the field is absent or not a number; a fractional or out-of-range
-            // number makes GetInt32 throw, and the catch below reports it.
-            var revoked = root.TryGetProperty("revokedSessionCount", out var rcEl) && rcEl.ValueKind == System.Text.Json.JsonValueKind.Number
-                ? rcEl.GetInt32() : 0;
-            return new Result(ok, err, revoked);
+            return ReadReply(resp.StatusCode, body);
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout with the same exception type, so the caller's
+            // token tells the two apart.
+            return new Result(false, ct.IsCancellationRequested ? "canceled" : "timeout", 0);
         }
         catch (Exception ex)
         {
@@ -86,8 +95,8 @@
     private async Task<HttpResponseMessage?> SendWithAuthAsync(
         Func<HttpRequestMessage> build, CancellationToken ct)
     {
-        // At most two passes. A 401 on the second pass is returned as is, so ChangeAsync parses
-        // that reply's body.
+        // At most two passes. A 401 on the second pass is returned as is, so ReadReply maps it
+        // like any other reply.
         for (var attempt = 0; attempt < 2; attempt++)
         {
             var token = _auth.AccessToken;
@@ -106,4 +115,40 @@
         }
         return null;
     }
+
+    /// <summary>Maps a server reply to a Result. The server's own error code wins; the HTTP
+    /// status supplies one only when a failed reply has none.</summary>
+    private static Result ReadReply(System.Net.HttpStatusCode status, string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            // TryGetProperty throws on anything but an object.
+            if (root.ValueKind != JsonValueKind.Object)
+                return new Result(false, ErrorFromStatus(status), 0);
+
+            var ok = root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.True;
+            var err = root.TryGetProperty("error", out var eEl) && eEl.ValueKind == JsonValueKind.String
+                ? eEl.GetString() : null;
+            if (!ok) err ??= ErrorFromStatus(status);
+            // The count is informational: an absent or unusable value becomes 0 and never turns a
+            // confirmed change into a failure.
+            var revoked = root.TryGetProperty("revokedSessionCount", out var rcEl) && rcEl.ValueKind == JsonValueKind.Number
+                && rcEl.TryGetInt32(out var count) ? count : 0;
+            return new Result(ok, err, revoked);
+        }
+        catch (JsonException)
+        {
+            // Typically an empty body or an HTML error page from a proxy.
+            return new Result(false, ErrorFromStatus(status), 0);
+        }
+    }
+
+    private static string ErrorFromStatus(System.Net.HttpStatusCode status)
+    {
+        if (status == System.Net.HttpStatusCode.Unauthorized) return "unauthorized";
+        var code = (int)status;
+        return code is >= 200 and < 300 ? "invalid_reply" : "http_" + code;
+    }
 }
